Recording a newly earned achievement spells out the same load, append and save sequence twice, once for the earned list and once for the send queue. State that sequence only once so the two cannot drift apart, with the saved contents staying exactly as they are today.

Earn loads the list under PrefKey_Earned, returns if the achievement is already there, then appends it and stores the list. It then does the same load, append and store for PrefKey_Queue. Only the key differs. The rule that matters, that something earned once is recorded in both places and never again, is buried among two local lists and four storage calls. Any later change to how an entry is appended has to be made in both halves.

I move the three steps into a small private helper beside SetList, taking the key and the entry. Earn then reads as its rule: stop if already earned, otherwise add to both lists. I considered letting the helper do the Contains check and return whether it added anything, which would save one load. That would also put a duplicate check on the queue, which Earn does not have now, so a queue that somehow already held the entry would end up different. Keeping the check in Earn avoids that question. The price is that the earned list is loaded twice for a new achievement, which is small for something that happens this rarely.

With "a" stored as earned and an empty queue, earning "b" today stores "a,b" under PrefKey_Earned and "b" under PrefKey_Queue. The new lines store the same two values in the same order, earned first. Earning "a" again returns before any write, both now and afterwards. SetList still does the joining and the PlayerPrefs.Save call, so each list is still saved once per new achievement and data already on a device keeps its format.

The character, gacha and results screens use UnlockCharacter and CompleteWorld, which probably both end up in Earn, and nothing changes for them. A test should pin down that a first earn appends to both lists, that a repeat changes neither, and that entries already waiting in the queue keep their place ahead of the new one.

@@ -88,17 +88,12 @@
 
     private static void Earn(string achievement)
     {
-        List<string> earned = GetList(PrefKey_Earned);
-        if (earned.Contains(achievement))
+        if (GetList(PrefKey_Earned).Contains(achievement))
         {
             return;
         }
-        earned.Add(achievement);
-        SetList(PrefKey_Earned, earned);
-
-        List<string> queue = GetList(PrefKey_Queue);
-        queue.Add(achievement);
-        SetList(PrefKey_Queue, queue);
+        AddToList(PrefKey_Earned, achievement);
+        AddToList(PrefKey_Queue, achievement);
     }
 
     private static void OnUnlockSucceeded(string achievement, bool isNew)
@@ -128,6 +123,16 @@
         return list;
     }
 
+    /// <summary>
+    /// Appends an entry to the list kept under the key and saves it; does not check for repeats.
+    /// </summary>
+    private static void AddToList(string key, string entry)
+    {
+        List<string> list = GetList(key);
+        list.Add(entry);
+        SetList(key, list);
+    }
+
     private static void SetList(string key, List<string> list)
     {
         PlayerPrefs.SetString(key, string.Join(",", list.ToArray()));
